The statements that write a visit's prescription, doctor voice and additional-info rows exist twice in the visit data logic, once in the add path and once in the update path. The statements that clear those rows exist twice as well, in update and in delete. A change to a child table's column order, or to how one of its values is escaped, has to be made identically in two places. Otherwise a visit saved one way and later edited will be stored differently. Each child table's write and clear should be defined once. What callers see must stay the same.

Today AddVisit and UpdateVisitDetail each carry their own copy of three foreach loops. Each loop builds an "Insert into … Values(" statement for one child table and runs it on dbCon. The prescription loop writes the visit number, a fresh VISITPRES key, the note through replaceInjectionString, the document through EscapeLiteral, and two "s"-formatted timestamps. The voice and additional-info loops do the same with their own key names, and they put the document before the note. Apart from their comments, the copies in the two methods match line for line.

Clearing works the same way. UpdateVisitDetail runs "Delete from VisitPrescription Where VisitNumber = …", then the VisitDoctorVoice and VisitAdditionalInfo deletes keyed by VisitID. DeleteVisit repeats those three statements. So two pairs of methods must agree on table names, key columns and value order, and only keeping them in step by hand holds that together. The inserts list no column names, so the value order is what ties each statement to its table. That is exactly the detail most likely to drift if one copy is touched and the other is not.

I want one private method per child table that inserts its rows, and one per table that clears them. All four existing paths then call those methods. AddVisit calls the three insert helpers after the header insert. UpdateVisitDetail calls delete-then-insert for each table, in the same order it uses today. DeleteVisit calls the three delete helpers after removing the header.

I keep the helpers split per table instead of writing one "write all children" method. UpdateVisitDetail interleaves the steps: delete prescriptions, insert prescriptions, delete voices, insert voices, and so on. DeleteVisit only needs the deletes. A single combined method would force either a flag or a change in statement order. Statement order also decides the order in which KeyNumber is drawn for the three sequences. Per-table helpers keep the exact order of statements and of key draws the methods have now.

A more generic idea also suggests itself: one insert routine that takes a table name and a list of values. I am not doing that. The tables differ in whether the document or the note comes first, and so in which position goes through replaceInjectionString and which through EscapeLiteral. A generic routine would hide those differences behind positional arguments, and those differences are what matter most to read correctly. Three short, explicit helpers read the same as the loops they replace.

The helpers take the VisitData itself, not just the number. The insert loops need PV.Prescription, PV.DrVoice and PV.AdditionalInfo as well as PV.VisitNumber. The delete statements currently use PV.VisitNumber.ToString(), and the inserts concatenate PV.VisitNumber directly. I keep both forms exactly as they are, so the text sent to the database does not change for any value of VisitNumber.

Transactions are the main thing to get right. The helpers run on the same dbCon field that BeginTransaction was called on. They do not start, commit or roll back anything themselves, and they have no try/catch. Any exception from ExecuteNonQuery or KeyNumber therefore goes straight up into the caller's catch. There it is rolled back and rethrown exactly as now. The same is true of a null child list: its foreach throws inside the helper, and AddVisit's comment about that still holds. KeyNumber keeps going through commonLogic, which uses its own connection, just as it does inside the loops today.

The rValue local in the three public methods received the result of each child statement in turn, but nothing ever reads it. The helpers simply discard ExecuteNonQuery's return value. rValue still receives the header statement's result in AddVisit and UpdateVisitDetail, and in DeleteVisit the result of the header delete. No caller can observe the difference.

An example with AddVisit: two prescriptions, VISITPRES at 10 and VISITDRVOICE at 3. Today the loops insert prescription rows 11 and 12, then voice row 4. After the change InsertPrescriptions draws 11 and 12, then InsertDoctorVoices draws 4. The statements are the same strings in the same order, inside the same transaction. With empty child lists, AddVisit still commits with only the header row, because each helper's foreach simply does nothing.

An example with UpdateVisitDetail on a visit whose prescription was 11, with VISITPRES now at 12. Today the header update runs, then the prescription delete, then an insert with key 13. After the change the header update runs, then DeletePrescriptions, then InsertPrescriptions with key 13, and the voice and additional-info pairs follow in that order. A visit number with no header row still has its child deletes and inserts run, as the existing comment says. I am not changing that behaviour here.

Several comments have to move with the code they describe. The notes about each child row drawing its own key, about documents keeping ';' and '--', about the voice table's value order and about the two DateTime.Now reads go into the insert helpers. The comment that the voice row's first value is the VisitID filtered elsewhere now names GetVisitDrVoice and the delete helper, because the filter lives there. The remark that voice and additional-info rows match on VisitID while prescriptions match on VisitNumber moves to the delete helpers. The remark that children never keep their old IDs stays in UpdateVisitDetail, because only that path deletes and reinserts.

The whitespace inside the statements stays exactly as written, including the double space in "Delete from VisitAdditionalInfo  ". It is harmless and it keeps the SQL text byte for byte. Free-text values keep going through replaceInjectionString, and codes and documents keep going through EscapeLiteral, in the same positions. The stored format of every row is unchanged.

No public signature changes. VisitList, the four Get methods, AddVisit, UpdateVisitDetail and DeleteVisit keep their names, parameters, results and exception wrapping. The screens that list, show, add, update and delete visits, and the report that reads the three child tables, go on working without change.

The existing tests already cover most of this. One adds a visit, updates it, reads back the single header row, deletes it and expects no additional-info rows. Another adds a visit with a consultant and facility. A useful sharper test would add a visit with two prescriptions, one voice and one additional-info entry. It would check that each Get method returns the matching row count with consecutive keys, and that after an update every child row has been replaced by one with a new key. It would also check that after DeleteVisit all three Get methods return zero rows. Together those checks would tie the add, update and delete paths to the shared helpers.

@@ -181,57 +181,13 @@
                 rValue = dbCon.ExecuteNonQuery(strQuery);
 
                 //Insert In Visit Prescription
-                foreach (Prescription p in PV.Prescription)
-                {
-                    strQuery = "Insert into VisitPrescription Values(";
-                    strQuery = strQuery + "'" + PV.VisitNumber + "', ";
-                    // Each child row draws its own number, so two prescriptions with VISITPRES at
-                    // 10 get 11 and 12.
-                    strQuery = strQuery + "'" + commonLogic.KeyNumber("VISITPRES") + "', ";
-                    strQuery = strQuery + "'" + commonLogic.replaceInjectionString(p.Note) + "', ";
-                    // Document values go through EscapeLiteral, so their text keeps ';' and '--'
-                    // unchanged.
-                    strQuery = strQuery + "'" + EscapeLiteral(p.PrescriptionDocument) + "', ";
-                    strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "', ";
-                    strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "'";
-                    strQuery += ")";
-                    rValue = dbCon.ExecuteNonQuery(strQuery);
-                }
+                InsertPrescriptions(PV);
 
                 //Insert In VisitDrVoice
-                foreach (DoctorVoice d in PV.DrVoice)
-                {
-                    strQuery = "Insert into VisitDoctorVoice Values(";
-                    // This first value is stored in the VisitID column that GetVisitDrVoice,
-                    // UpdateVisitDetail and DeleteVisit filter on.
-                    strQuery = strQuery + "'" + PV.VisitNumber + "', ";
-                    strQuery = strQuery + "'" + commonLogic.KeyNumber("VISITDRVOICE") + "', ";
-                    // The voice table takes the document before the note, the prescription table
-                    // the note before the document; the order follows each table's columns.
-                    strQuery = strQuery + "'" + EscapeLiteral(d.DoctorVoiceComment) + "', ";
-                    strQuery = strQuery + "'" + commonLogic.replaceInjectionString(d.Note) + "', ";
-                    // DateTime.Now is read twice per row, and with the seconds-precision "s" text
-                    // the two values differ by one second if the clock passes a second boundary
-                    // between the calls.
-                    strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "', ";
-                    strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "'";
-                    strQuery += ")";
-                    rValue = dbCon.ExecuteNonQuery(strQuery);
-                }
+                InsertDoctorVoices(PV);
 
                 //Insert In VisitAdditionalInfo
-                foreach (AdditionalInfo ai in PV.AdditionalInfo)
-                {
-                    strQuery = "Insert into VisitAdditionalInfo Values(";
-                    strQuery = strQuery + "'" + PV.VisitNumber + "', ";
-                    strQuery = strQuery + "'" + commonLogic.KeyNumber("VISITADDITION") + "', ";
-                    strQuery = strQuery + "'" + EscapeLiteral(ai.AdditionalInformationDocument) + "', ";
-                    strQuery = strQuery + "'" + commonLogic.replaceInjectionString(ai.Note) + "', ";
-                    strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "', ";
-                    strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "'";
-                    strQuery += ")";
-                    rValue = dbCon.ExecuteNonQuery(strQuery);
-                }
+                InsertAdditionalInfo(PV);
                 // Empty child lists skip their loops, so a visit with no children still commits
                 // with only its header.
                 dbCon.CommitTransaction();
@@ -274,60 +230,19 @@
                 rValue = dbCon.ExecuteNonQuery(strQuery);
 
                 //Update Prescription
-                strQuery = "Delete from VisitPrescription ";
-                strQuery = strQuery + "Where VisitNumber = '" + PV.VisitNumber.ToString() + "' ";
-                rValue = dbCon.ExecuteNonQuery(strQuery);
-                foreach (Prescription p in PV.Prescription)
-                {
-                    strQuery = "Insert into VisitPrescription Values(";
-                    strQuery = strQuery + "'" + PV.VisitNumber + "', ";
-                    // Because children are deleted and reinserted, they never keep their old IDs:
-                    // a prescription that was 11 comes back with the next VISITPRES number, e.g.
-                    // 13.
-                    strQuery = strQuery + "'" + commonLogic.KeyNumber("VISITPRES") + "', ";
-                    strQuery = strQuery + "'" + commonLogic.replaceInjectionString(p.Note) + "', ";
-                    strQuery = strQuery + "'" + EscapeLiteral(p.PrescriptionDocument) + "', ";
-                    strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "', ";
-                    strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "'";
-                    strQuery += ")";
-                    rValue = dbCon.ExecuteNonQuery(strQuery);
-                }
+                // Because children are deleted and reinserted, they never keep their old IDs:
+                // a prescription that was 11 comes back with the next VISITPRES number, e.g.
+                // 13.
+                DeletePrescriptions(PV);
+                InsertPrescriptions(PV);
 
                 //Update DrVoice
-                strQuery = "Delete from VisitDoctorVoice ";
-                // Voice and additional-info rows are matched on VisitID, prescriptions on
-                // VisitNumber; both columns hold the same visit number.
-                strQuery = strQuery + "Where VisitID = '" + PV.VisitNumber.ToString() + "' ";
-                rValue = dbCon.ExecuteNonQuery(strQuery);
-                foreach (DoctorVoice d in PV.DrVoice)
-                {
-                    strQuery = "Insert into VisitDoctorVoice Values(";
-                    strQuery = strQuery + "'" + PV.VisitNumber + "', ";
-                    strQuery = strQuery + "'" + commonLogic.KeyNumber("VISITDRVOICE") + "', ";
-                    strQuery = strQuery + "'" + EscapeLiteral(d.DoctorVoiceComment) + "', ";
-                    strQuery = strQuery + "'" + commonLogic.replaceInjectionString(d.Note) + "', ";
-                    strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "', ";
-                    strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "'";
-                    strQuery += ")";
-                    rValue = dbCon.ExecuteNonQuery(strQuery);
-                }
+                DeleteDoctorVoices(PV);
+                InsertDoctorVoices(PV);
 
                 //Update AdditionalInfo
-                strQuery = "Delete from VisitAdditionalInfo  ";
-                strQuery = strQuery + "Where VisitID = '" + PV.VisitNumber.ToString() + "' ";
-                rValue = dbCon.ExecuteNonQuery(strQuery);
-                foreach (AdditionalInfo ai in PV.AdditionalInfo)
-                {
-                    strQuery = "Insert into VisitAdditionalInfo Values(";
-                    strQuery = strQuery + "'" + PV.VisitNumber + "', ";
-                    strQuery = strQuery + "'" + commonLogic.KeyNumber("VISITADDITION") + "', ";
-                    strQuery = strQuery + "'" + EscapeLiteral(ai.AdditionalInformationDocument) + "', ";
-                    strQuery = strQuery + "'" + commonLogic.replaceInjectionString(ai.Note) + "', ";
-                    strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "', ";
-                    strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "'";
-                    strQuery += ")";
-                    rValue = dbCon.ExecuteNonQuery(strQuery);
-                }
+                DeleteAdditionalInfo(PV);
+                InsertAdditionalInfo(PV);
                 // The header update and all three replaced child sets are committed together here.
                 dbCon.CommitTransaction();
             }
@@ -358,19 +273,13 @@
                 rValue = dbCon.ExecuteNonQuery(strQuery);
 
                 //Delete VisitPrescription
-                strQuery = "Delete from VisitPrescription ";
-                strQuery = strQuery + "Where VisitNumber = '" + PV.VisitNumber.ToString() + "' ";
-                rValue = dbCon.ExecuteNonQuery(strQuery);
+                DeletePrescriptions(PV);
 
                 //Delete VisitDoctorVoice
-                strQuery = "Delete from VisitDoctorVoice ";
-                strQuery = strQuery + "Where VisitID = '" + PV.VisitNumber.ToString() + "' ";
-                rValue = dbCon.ExecuteNonQuery(strQuery);
+                DeleteDoctorVoices(PV);
 
                 //Delete VisitAdditionalInfo
-                strQuery = "Delete from VisitAdditionalInfo  ";
-                strQuery = strQuery + "Where VisitID = '" + PV.VisitNumber.ToString() + "' ";
-                rValue = dbCon.ExecuteNonQuery(strQuery);
+                DeleteAdditionalInfo(PV);
                 dbCon.CommitTransaction();
             }
             catch (Exception Ex)
@@ -378,6 +287,111 @@
                 dbCon.RollbackTransaction();
                 throw new Exception((Ex.InnerException ?? Ex).ToString(), Ex);
             }
+        }
+        #endregion
+
+        #region Child Row Methods
+
+        /// <summary>
+        /// Inserts one VisitPrescription row per entry of PV.Prescription under PV.VisitNumber.
+        /// The callers have already begun a transaction on dbCon, and any exception here reaches
+        /// their catch, which rolls back.
+        /// </summary>
+        private void InsertPrescriptions(VisitData PV)
+        {
+            string strQuery = string.Empty;
+            foreach (Prescription p in PV.Prescription)
+            {
+                strQuery = "Insert into VisitPrescription Values(";
+                strQuery = strQuery + "'" + PV.VisitNumber + "', ";
+                // Each child row draws its own number, so two prescriptions with VISITPRES at
+                // 10 get 11 and 12.
+                strQuery = strQuery + "'" + commonLogic.KeyNumber("VISITPRES") + "', ";
+                strQuery = strQuery + "'" + commonLogic.replaceInjectionString(p.Note) + "', ";
+                // Document values go through EscapeLiteral, so their text keeps ';' and '--'
+                // unchanged.
+                strQuery = strQuery + "'" + EscapeLiteral(p.PrescriptionDocument) + "', ";
+                strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "', ";
+                strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "'";
+                strQuery += ")";
+                dbCon.ExecuteNonQuery(strQuery);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one VisitDoctorVoice row per entry of PV.DrVoice, inside the caller's transaction.
+        /// </summary>
+        private void InsertDoctorVoices(VisitData PV)
+        {
+            string strQuery = string.Empty;
+            foreach (DoctorVoice d in PV.DrVoice)
+            {
+                strQuery = "Insert into VisitDoctorVoice Values(";
+                // This first value is stored in the VisitID column that GetVisitDrVoice and
+                // DeleteDoctorVoices filter on.
+                strQuery = strQuery + "'" + PV.VisitNumber + "', ";
+                strQuery = strQuery + "'" + commonLogic.KeyNumber("VISITDRVOICE") + "', ";
+                // The voice table takes the document before the note, the prescription table
+                // the note before the document; the order follows each table's columns.
+                strQuery = strQuery + "'" + EscapeLiteral(d.DoctorVoiceComment) + "', ";
+                strQuery = strQuery + "'" + commonLogic.replaceInjectionString(d.Note) + "', ";
+                // DateTime.Now is read twice per row, and with the seconds-precision "s" text
+                // the two values differ by one second if the clock passes a second boundary
+                // between the calls.
+                strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "', ";
+                strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "'";
+                strQuery += ")";
+                dbCon.ExecuteNonQuery(strQuery);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one VisitAdditionalInfo row per entry of PV.AdditionalInfo, inside the caller's
+        /// transaction.
+        /// </summary>
+        private void InsertAdditionalInfo(VisitData PV)
+        {
+            string strQuery = string.Empty;
+            foreach (AdditionalInfo ai in PV.AdditionalInfo)
+            {
+                strQuery = "Insert into VisitAdditionalInfo Values(";
+                strQuery = strQuery + "'" + PV.VisitNumber + "', ";
+                strQuery = strQuery + "'" + commonLogic.KeyNumber("VISITADDITION") + "', ";
+                strQuery = strQuery + "'" + EscapeLiteral(ai.AdditionalInformationDocument) + "', ";
+                strQuery = strQuery + "'" + commonLogic.replaceInjectionString(ai.Note) + "', ";
+                strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "', ";
+                strQuery = strQuery + "'" + DateTime.Now.ToString("s") + "'";
+                strQuery += ")";
+                dbCon.ExecuteNonQuery(strQuery);
+            }
+        }
+
+        /// <summary>
+        /// Removes the visit's prescriptions, which are matched on VisitNumber.
+        /// </summary>
+        private void DeletePrescriptions(VisitData PV)
+        {
+            string strQuery = "Delete from VisitPrescription ";
+            strQuery = strQuery + "Where VisitNumber = '" + PV.VisitNumber.ToString() + "' ";
+            dbCon.ExecuteNonQuery(strQuery);
+        }
+
+        /// <summary>
+        /// Voice and additional-info rows are matched on VisitID, prescriptions on VisitNumber;
+        /// both columns hold the same visit number.
+        /// </summary>
+        private void DeleteDoctorVoices(VisitData PV)
+        {
+            string strQuery = "Delete from VisitDoctorVoice ";
+            strQuery = strQuery + "Where VisitID = '" + PV.VisitNumber.ToString() + "' ";
+            dbCon.ExecuteNonQuery(strQuery);
+        }
+
+        private void DeleteAdditionalInfo(VisitData PV)
+        {
+            string strQuery = "Delete from VisitAdditionalInfo  ";
+            strQuery = strQuery + "Where VisitID = '" + PV.VisitNumber.ToString() + "' ";
+            dbCon.ExecuteNonQuery(strQuery);
         }
         #endregion
 
